The image-sharing list does not keep up properly when its sections change while it is on screen. A replaced or moved member or private room is announced at its index within its own collection, so the wrong row is refreshed or moved, often one in another section. Changes to the public rooms are not announced at all, so the list falls out of step with its data. Whenever the collection behind a section reports a change, exactly that section's rows should update, including its heading when the section appears or empties. Notifications that are already right should stay as they are.

The adapter lays out one image row followed by up to three sections, each with a heading when its collection is not empty. The header comment says that no positions are stored and that boundaries are recomputed from the current counts. That makes the notifications important: the RecyclerView only learns about a change of layout when the adapter announces it, and it trusts the positions it is given. If those positions are wrong, or never sent, the view and the data disagree.

There are two separate causes here. The first is a mix of coordinates. The Add and Remove branches translate the collection index into an adapter position, by adding MembersStartPosition() for members and 2 for private rooms. The Move and Replace branches do not translate: they pass e.OldStartingIndex and e.NewStartingIndex straight to NotifyItemMoved and NotifyItemRangeChanged, in both handlers.

Take 2 private rooms, 3 public rooms and 4 members, so that members start at 9. Replacing the member at index 1 calls NotifyItemRangeChanged(1, 1) today. Position 1 is the first heading, so a heading is rebound and the replaced member keeps its stale row at 10. With the section start added, the call becomes NotifyItemRangeChanged(10, 1), which is the right row.

Moves are worse, because they shift rows. With the same data, moving the private room at index 0 to index 1 announces NotifyItemMoved(0, 1), which tells the list that the image row and the first heading have traded places. The rooms are at positions 2 and 3, and the new arithmetic gives NotifyItemMoved(2, 3). The same shift applies to members, only with their own starting position.

The second cause is that the constructor subscribes to Members and PrivateRooms and to nothing else, as its comment admits. If a fourth public room is added at index 3, no notification follows. After that, MembersStartPosition() counts four public rooms while the list still believes in three, so even a correct member notification refers to a layout the list has not been told about. RecyclerView tends to react badly to that kind of mismatch, so I want public rooms treated as the other two sections are.

The smallest repair would be to add an offset in the four faulty places and paste in a third handler for public rooms. I decide against it. The two handlers already have the same shape and differ only in where the section starts and which collection they count, and the same omission sits in both of them. A third copy would invite the next one. So the member handler's body becomes one shared routine, NotifySectionChanged, which takes the event, the section's first item position and the number of items it holds after the change. The three event handlers shrink to one call each.

Another simple option is NotifyDataSetChanged() for every change, as the Reset branch does. That would be correct, but it throws away the range notifications that Add and Remove already send properly, and with them the item animations and the economy of rebinding a few rows. The ranges are worth keeping, because the information needed to compute them is already there.

The public section needs a starting position. BindPublicDialog already works it out inline as index: 2 without private rooms, otherwise 2 plus their count plus one heading. I move that into PublicRoomsStartPosition() and let both the binding and the notification use it. MembersStartPosition() can then begin from that value instead of repeating the private-room term. With 2 private and 3 public rooms it is 5 + 4 = 9, the same as the present 2 + 3 + 4. Binding results do not change either: position 5 still binds public room 0 when there are 2 private rooms.

The edges are where a section appears or disappears. The existing rule is sound: when the count after an add equals the number of new items, the section was empty before, so the heading goes in one position earlier. For public rooms, with 2 private rooms present and 2 public rooms added to an empty collection, the call is NotifyItemRangeInserted(4, 3). Without private rooms it is NotifyItemRangeInserted(1, 3). Removing the last public room with 2 private rooms present removes two positions from 4, the heading and the row.

The starting positions are safe to compute after the event has fired. The start of a section depends only on the sections before it, never on its own count, so a change inside the section does not disturb it. The count does reflect the change, and the heading rule relies on exactly that. Private rooms always come first, so their start stays at the literal 2 that their handler uses today.

One thing I cannot take for granted is the declared type of PublicRooms. The code calls CollectionChanged on the other two collections but never on this one. I therefore subscribe through a pattern match on INotifyCollectionChanged, which attaches when the collection raises change events and otherwise leaves the behaviour as it is. It is probably observable like its neighbours, but that still has to be checked in the view model; if it is not, public rooms will stay unannounced until that collection is changed there.

Detaching has to mirror attaching. The fragment calls OnDestroyView on the adapter, and that method removes the two existing handlers, so the public-room handler is removed there with the same match. Otherwise the collection would keep a reference to the adapter after the view is gone. As for Members and PrivateRooms, this assumes that the view model keeps the same collection instance between construction and teardown. The constructor's and OnDestroyView's signatures stay as they are, so the fragment needs no change.

A small difference is that the start and the count are now evaluated before the guarded block rather than inside it. They are only sums of counts read through Safe(), so I do not expect them to throw. What can plausibly fail is the notifying itself, and that stays inside the try. Indices that were already correct, for adds and removals of members and private rooms, come out with the same numbers as before.

For tests, I would register an AdapterDataObserver that records its calls and run each collection through add, move, replace and remove, with the preceding sections both empty and filled. The cases that matter most are the member replacement landing on 10, the private move from 2 to 3, a fourth public room inserted at 8 when there are 2 private rooms, and the first and last public room carrying their heading with them. One more case should change a public room after OnDestroyView and expect silence.

@@ -3,9 +3,9 @@
  * by up to three sections (private rooms, public rooms and members), and each section gets a
  * sub-header row only when its collection is non-empty. No positions are stored: every test
  * recomputes section boundaries from the current collection counts, so ItemCount, GetItemViewType,
- * OnBindViewHolder and the Bind helpers must all follow the same layout arithmetic. Changes to the
- * members and private-room collections become item-range notifications, and OnDestroyView detaches
- * those handlers.
+ * OnBindViewHolder and the Bind helpers must all follow the same layout arithmetic. Changes to any
+ * of the three collections become item-range notifications in adapter positions, and OnDestroyView
+ * detaches those handlers.
  */
 using System;
 using System.Linq;
@@ -72,8 +72,8 @@
         }
 
         /// <summary>
-        /// Only Members and PrivateRooms are observed; the same two handlers are removed in
-        /// OnDestroyView.
+        /// All three collections are observed, PublicRooms only if it raises change events; the
+        /// same handlers are removed in OnDestroyView.
         /// </summary>
         public ChatShareImageRecyclerViewAdapter(ChatShareImageViewModel viewModel,
                                                  IChatShareLinkClickListener clickListener)
@@ -81,6 +81,11 @@
             _viewModel = viewModel;
             _viewModel.Members.CollectionChanged += OnMembersCollectionChanged;
             _viewModel.PrivateRooms.CollectionChanged += OnDialogsCollectionChanged;
+            if (_viewModel.PublicRooms is System.Collections.Specialized.INotifyCollectionChanged publicRooms)
+            {
+                publicRooms.CollectionChanged += OnPublicRoomsCollectionChanged;
+            }
+
             _clickListener = clickListener;
         }
 
@@ -326,23 +331,12 @@
         }
 
         /// <summary>
-        /// index is the position of the first public room. With 2 private rooms it is 2 + 2 + 1 =
-        /// 5, so position 5 binds element 0; without private rooms it is 2.
+        /// With 2 private rooms the public rows start at 5, so position 5 binds element 0.
         /// </summary>
         private void BindPublicDialog(RecyclerView.ViewHolder holder, int position)
         {
             var vh = (ViewHolders.ChatShareDialogViewHolder)holder;
-            int index = 0;
-            if (_viewModel.PrivateRooms.Safe().Any())
-            {
-                index = 2 + _viewModel.PrivateRooms.Safe().Count() + 1;
-            }
-            else
-            {
-                index = 2;
-            }
-
-            var room = _viewModel.PublicRooms.Safe().ElementAt(position - index);
+            var room = _viewModel.PublicRooms.Safe().ElementAt(position - PublicRoomsStartPosition());
             vh.Bind(room);
         }
 
@@ -354,13 +348,22 @@
         }
 
         /// <summary>
-        /// With 2 private and 3 public rooms this gives 2 + 3 + 4 = 9, one past the users heading
-        /// at 8.
-        /// </summary>
-        private int MembersStartPosition()
+        /// Position of the first public room. With 2 private rooms this gives 2 + 3 = 5, one past
+        /// the public heading at 4; without private rooms it is 2.
+        /// </summary>
+        private int PublicRoomsStartPosition()
         {
             var start = 2;
             if (_viewModel.PrivateRooms.Safe().Any()) start += _viewModel.PrivateRooms.Safe().Count() + 1;
+            return start;
+        }
+
+        /// <summary>
+        /// With 2 private and 3 public rooms this gives 5 + 4 = 9, one past the users heading at 8.
+        /// </summary>
+        private int MembersStartPosition()
+        {
+            var start = PublicRoomsStartPosition();
             if (_viewModel.PublicRooms.Safe().Any()) start += _viewModel.PublicRooms.Safe().Count() + 1;
             return start;
         }
@@ -373,14 +376,38 @@
         {
             _viewModel.Members.CollectionChanged -= OnMembersCollectionChanged;
             _viewModel.PrivateRooms.CollectionChanged -= OnDialogsCollectionChanged;
-        }
-
-
-        /// <summary>
-        /// The handler runs after Members has changed, so counts and MembersStartPosition already
-        /// reflect the new contents.
-        /// </summary>
+            if (_viewModel.PublicRooms is System.Collections.Specialized.INotifyCollectionChanged publicRooms)
+            {
+                publicRooms.CollectionChanged -= OnPublicRoomsCollectionChanged;
+            }
+        }
+
         private void OnMembersCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            NotifySectionChanged(e, MembersStartPosition(), _viewModel.Members.Safe().Count());
+        }
+
+        /// <summary>
+        /// The private-room section is always first, so its rows start at fixed position 2.
+        /// </summary>
+        private void OnDialogsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            NotifySectionChanged(e, 2, _viewModel.PrivateRooms.Safe().Count());
+        }
+
+        private void OnPublicRoomsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            NotifySectionChanged(e, PublicRoomsStartPosition(), _viewModel.PublicRooms.Safe().Count());
+        }
+
+        /// <summary>
+        /// Announces a change in one section. sectionStart is the adapter position of the section's
+        /// first item, one past its heading. The handlers run after the collection has changed, so
+        /// sectionCount is the number of items the section holds now.
+        /// </summary>
+        private void NotifySectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e,
+                                          int sectionStart,
+                                          int sectionCount)
         {
             try
             {
@@ -389,13 +416,13 @@
                     case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
                         // The range passed on is the collection's indices shifted to adapter
                         // positions, including the heading when the section first appears.
-                        var start = MembersStartPosition() + e.NewStartingIndex;
+                        var start = sectionStart + e.NewStartingIndex;
                         // Equal counts mean the collection was empty before this add, so the
                         // heading is inserted too, one position earlier. With 2 private rooms, no
                         // public rooms and 3 members added to an empty list, start is 2 + 3 = 5
                         // and the call is NotifyItemRangeInserted(4, 4), covering the heading at 4
                         // and rows 5–7.
-                        if (_viewModel.Members.Safe().Count() == e.NewItems.Count)
+                        if (sectionCount == e.NewItems.Count)
                         {
                             NotifyItemRangeInserted(start - 1, e.NewItems.Count + 1);
                         }
@@ -408,28 +435,29 @@
 
                     case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
                         // Each moved item is reported as a separate move, pair by pair in order,
-                        // using the event's starting indices plus the item's offset.
+                        // using the event's starting indices, shifted to adapter positions, plus
+                        // the item's offset.
                         for (int i = 0; i < e.NewItems.Count; i++)
                         {
-                            var oldIndex = e.OldStartingIndex + i;
-                            var newIndex = e.NewStartingIndex + i;
+                            var oldIndex = sectionStart + e.OldStartingIndex + i;
+                            var newIndex = sectionStart + e.NewStartingIndex + i;
                             NotifyItemMoved(oldIndex, newIndex);
                         }
 
                         break;
 
                     case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-                        var inStart = e.NewStartingIndex;
+                        var inStart = sectionStart + e.NewStartingIndex;
                         NotifyItemRangeChanged(inStart, e.NewItems.Count);
 
                         break;
 
                     case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                        // If members remain, only the removed rows go. If the section is now
+                        // If items remain, only the removed rows go. If the section is now
                         // empty, its heading at removeStart - 1 goes as well: removing the last
                         // member at index 0 with the start at 9 removes positions 8–9.
-                        var removeStart = MembersStartPosition() + e.OldStartingIndex;
-                        if (_viewModel.Members.Safe().Any())
+                        var removeStart = sectionStart + e.OldStartingIndex;
+                        if (sectionCount > 0)
                         {
                             NotifyItemRangeRemoved(removeStart, e.OldItems.Count);
                         }
@@ -454,71 +482,6 @@
             }
         }
 
-        private void OnDialogsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            try
-            {
-                switch (e.Action)
-                {
-                    case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                        // The private-room section is always first, so its rows start at fixed
-                        // position 2.
-                        var start = 2 + e.NewStartingIndex;
-                        // Equal counts mean the list was empty before this add, so the heading at
-                        // 1 is inserted as well. Adding 2 rooms to an empty list calls
-                        // NotifyItemRangeInserted(1, 3).
-                        if (_viewModel.PrivateRooms.Safe().Count() == e.NewItems.Count)
-                        {
-                            NotifyItemRangeInserted(start - 1, e.NewItems.Count + 1);
-                        }
-                        else
-                        {
-                            NotifyItemRangeInserted(start, e.NewItems.Count);
-                        }
-                        break;
-
-                    case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
-                        for (int i = 0; i < e.NewItems.Count; i++)
-                        {
-                            var oldIndex = e.OldStartingIndex + i;
-                            var newIndex = e.NewStartingIndex + i;
-                            NotifyItemMoved(oldIndex, newIndex);
-                        }
-
-                        break;
-
-                    case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-                        var inStart = e.NewStartingIndex;
-                        NotifyItemRangeChanged(inStart, e.NewItems.Count);
-
-                        break;
-
-                    case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                        // If the list is now empty, the heading at 1 is removed too. Removing the
-                        // only room at index 0 gives removeStart 2 and a removal of positions 1–2.
-                        var removeStart = 2 + e.OldStartingIndex;
-                        if (_viewModel.PrivateRooms.Safe().Any())
-                        {
-                            NotifyItemRangeRemoved(removeStart, e.OldItems.Count);
-                        }
-                        else
-                        {
-                            NotifyItemRangeRemoved(removeStart - 1, e.OldItems.Count + 1);
-                        }
-
-                        break;
-
-                    case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                        NotifyDataSetChanged();
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                AppLogger.Instance.TrackException(ex);
-            }
-        }
-
         /// <summary>
         /// After the base handling, a holder that implements IOnViewHolderRecycled is notified
         /// through OnRecycled.
